A foreign-currency receipt can only be turned into euros with a daily exchange rate. The card issuer usually charges a slightly different euro sum, and the text added to the receipt then tells the user to correct the amounts by hand. On a receipt with several lines that means redoing every line.

It should be possible to convert a receipt from the euro amount the bank actually charged, so that the receipt total becomes that charge and the lines follow in proportion. The notes should say what was done. Conversion with a daily rate must keep giving exactly today's results and texts.

The conversion takes a receipt, a rate and the day of the rate. Each line amount is divided by the rate, the printed total is divided separately, and the explanation ends with "Jos pankki veloitti eri summan, korjaa summat sen mukaan." That sentence concedes the gap: the figure that matters in bookkeeping is often the one on the bank statement, and the code has no way to accept it.

The manual correction is worse than it sounds. With one line the user types one number. With several, the charge has to be split in proportion and the cents made to add up, while each description still quotes the daily rate, which no longer explains the amounts beside it.

Take a receipt in THB with a printed total of 378,61 and two lines at VAT 0 %, 200,00 and 178,61. At 37,86117 the lines become 5,28 and 4,72 and the total 10,00. If the bank took 10,35, the user must find the missing 0,35 and divide it over both lines.

Working from the charge, the rate is 378,61 / 10,35, which prints as 36,580676. The lines become 5,47 and 4,88, which add up to 10,35, and the receipt total is 10,35. The descriptions quote 36,580676, so the arithmetic can be followed from the receipt itself.

A caller could compute that quotient and pass it to the existing ToEur. I don't want that, because the explanation would claim the figure was a daily rate and would still advise correcting the amounts afterwards. A caller that rounded the quotient could also lose the exact charge on a large total. So the charge gets its own entry point, ToEurFromCharge, which owns the division and its own wording.

I also consider an optional parameter on ToEur, but then a rate and a charge could both be given and one would have to win silently. Two methods with one clear input each are easier to call correctly. The view model already calls ToEur with a rate and a day, and that signature stays as it is.

The two routes differ in where the rate and euro total come from and in the sentence they write. Converting and fitting the lines is the same work, so it belongs in one helper, ConvertLines, and putting the notes and the euro receipt together belongs in another, InEuros. The daily-rate explanation stays where it is, with its text untouched.

The helper needs the foreign total as an argument instead of reading PrintedGrossTotal itself. Today the lines are fitted only when they already summed to the printed total, and a mismatch is left visible because it came from reading the receipt. That rule should hold for a charge too: if the total was 378,61 but the lines were read as 300,00, stretching them to the charge would hide a missing line.

Some receipts have no printed total. The daily-rate route then has nothing to fit to and leaves the euro total null, which must remain so. A charge is still meaningful there, and the gross sum of the lines is the natural counterpart. In that case the resulting PrintedGrossTotal carries the charge, which gives later checks something to compare with. The explanation says "Kuitin rivien summa" instead of "Kuitin loppusumma", so it does not pretend a total was printed.

Rounding still matters with a derived rate. Three lines of 100,00 charged at 10,00 give a rate of 30 and 3,33 per line, one cent short. The existing Reconcile step already takes a known euro total and places a small remainder on the largest line when every line is VAT 0 %, so I reuse it. A larger gap, or one on a receipt with VAT lines, may still be left to the user, as its comment says.

The derived rate must not be rounded before it is used. FormatRate shows at most six decimals, which is right for reading, but the amounts should be divided by the full quotient. The euro total is not recomputed from the rate at all: it is the charge, rounded to cents, so it cannot drift.

Signs need a decision. A purchase has a positive total and a refund a negative one, and a refund of -378,61 with a charge of -10,35 gives a perfectly good positive rate. Opposite signs would give a negative rate, and a zero on either side no usable rate. One check covers all of this: the rounded charge must be non-zero and have the same sign as the foreign total. A bank statement may list purchases as negative, so the documentation has to state which sign is expected.

A receipt already in euros is refused with the same ArgumentException text that the class uses, and the currency code is trimmed and upper-cased in the same way before it reaches any description. The result is marked as EUR, so converting it again by either route is refused. Anyone who first used a daily rate must therefore go back to the foreign receipt before using the charge. The comment on Eur speaks only of a second ToEur call, so it has to become more general.

Tests should pin the 10,35 example with its amounts, rate text and notes, the three equal lines that must total 10,00, and a receipt without a printed total. They should also cover a mismatched receipt whose lines are converted but not stretched, a refund, a zero charge and a charge of the wrong sign. For the daily rate, one test should compare the full explanation and descriptions with today's text. The screen still has to offer a field for the charge, and that is separate work.

@@ -4,13 +4,14 @@
 namespace WeldeNor.Core;
 
 /// <summary>
-/// Muuntaa ei-EUR-kuitin euroiksi annetulla kurssilla. Puhdas logiikka. Rivien kuvauksiin
+/// Muuntaa ei-EUR-kuitin euroiksi annetulla kurssilla tai pankin veloittaman eurosumman mukaan.
+/// Puhdas logiikka. Rivien kuvauksiin
 /// lisätään aina alkuperäinen summa ja kurssi, ja kuitin muistiinpanoihin selitys muunnoksesta.
 /// </summary>
 public static class ReceiptCurrencyConversion
 {
     /// <summary>
-    /// Converted receipts always get this code, so a second ToEur call on the result is rejected by
+    /// Converted receipts always get this code, so converting the result again is rejected by
     /// NeedsConversion.
     /// </summary>
     public const string Eur = "EUR";
@@ -34,7 +35,8 @@
     /// Muuntaa kaikki rivit euroiksi annetulla kurssilla (muuta valuuttaa per euro). Rivin summa
     /// jaetaan kurssilla ja pyöristetään kahteen desimaaliin; ALV ja kululaji eivät muutu.
     /// Jos kuitin rivit täsmäsivät painettuun loppusummaan, euroiksi muunnetut rivit sovitetaan
-    /// muunnettuun loppusummaan.
+    /// muunnettuun loppusummaan. Kun pankin veloitus tiedetään, käytä metodia
+    /// <see cref="ToEurFromCharge"/>.
     /// </summary>
     public static Result ToEur(ReceiptData receipt, decimal rate, DateTime rateDay)
     {
@@ -53,6 +55,83 @@
         var currency = receipt.Currency.Trim().ToUpperInvariant();
         var rateText = FormatRate(rate, currency, rateDay);
 
+        // Painettu loppusumma muunnetaan erikseen, ei rivien summasta.
+        decimal? eurTotal = receipt.PrintedGrossTotal is { } t ? ToEur(t, rate) : null;
+        var lines = ConvertLines(receipt, rate, currency, rateText, receipt.PrintedGrossTotal, eurTotal);
+
+        // The explanation goes both into the receipt notes and into the result, so callers can
+        // show it separately.
+        var why = $"Summat muunnettu euroiksi Procountorin päivän kurssilla: {rateText}.";
+        if (receipt.PrintedGrossTotal is { } original && eurTotal is { } eur)
+        {
+            why += $" Kuitin loppusumma {FormatAmount(original)} {currency} = {FormatAmount(eur)} €.";
+        }
+        why += " Jos pankki veloitti eri summan, korjaa summat sen mukaan.";
+
+        return InEuros(receipt, lines, eurTotal, why);
+    }
+
+    /// <summary>
+    /// Muuntaa kuitin euroiksi niin, että loppusummaksi tulee pankin veloittama eurosumma. Kurssi
+    /// lasketaan painetusta loppusummasta, tai rivien summasta, jos painettua loppusummaa ei ole.
+    /// Veloitus annetaan samanmerkkisenä kuin kuitin summa: ostossa positiivisena, hyvityksessä
+    /// negatiivisena.
+    /// </summary>
+    public static Result ToEurFromCharge(ReceiptData receipt, decimal chargedEur, DateTime chargeDay)
+    {
+        ArgumentNullException.ThrowIfNull(receipt);
+        if (!NeedsConversion(receipt))
+        {
+            throw new ArgumentException("Kuitti on jo euroissa.", nameof(receipt));
+        }
+
+        var foreignTotal = receipt.PrintedGrossTotal
+            ?? ReceiptRounding.GrossTotal(receipt.Lines, receipt.VatTreatment);
+        var eurTotal = ReceiptRounding.Round2(chargedEur);
+        // Differing signs also cover a zero receipt total, so the rate below is always positive.
+        if (eurTotal == 0m || Math.Sign(eurTotal) != Math.Sign(foreignTotal))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chargedEur),
+                "Veloituksen pitää olla nollasta poikkeava ja samanmerkkinen kuin kuitin summa.");
+        }
+
+        var currency = receipt.Currency.Trim().ToUpperInvariant();
+        var rate = foreignTotal / eurTotal;
+        var rateText = FormatRate(rate, currency, chargeDay);
+        var lines = ConvertLines(receipt, rate, currency, rateText, foreignTotal, eurTotal);
+
+        var label = receipt.PrintedGrossTotal is null ? "Kuitin rivien summa" : "Kuitin loppusumma";
+        var why = $"Summat muunnettu euroiksi pankin veloituksen mukaan: {rateText}."
+            + $" {label} {FormatAmount(foreignTotal)} {currency} = {FormatAmount(eurTotal)} €.";
+
+        return InEuros(receipt, lines, eurTotal, why);
+    }
+
+    private static Result InEuros(ReceiptData receipt, IReadOnlyList<ReceiptLine> lines, decimal? eurTotal, string why)
+    {
+        // Existing notes are kept, with the explanation appended on its own line.
+        var notes = string.IsNullOrWhiteSpace(receipt.Notes)
+            ? why
+            : receipt.Notes.TrimEnd() + "\n" + why;
+
+        return new Result(
+            receipt with
+            {
+                Currency = Eur,
+                Lines = lines,
+                PrintedGrossTotal = eurTotal,
+                Notes = notes
+            },
+            why);
+    }
+
+    /// <summary>
+    /// Muuntaa rivit kurssilla ja sovittaa ne euro-loppusummaan, jos alkuperäiset rivit täsmäsivät
+    /// alkuperäisen valuutan loppusummaan.
+    /// </summary>
+    private static IReadOnlyList<ReceiptLine> ConvertLines(ReceiptData receipt, decimal rate, string currency,
+        string rateText, decimal? foreignTotal, decimal? eurTotal)
+    {
         // Jokainen rivi muunnetaan erikseen; alkuperäinen summa ja kurssi kirjataan kuvaukseen.
         var lines = receipt.Lines
             .Select(line => new ReceiptLine
@@ -65,53 +144,24 @@
             })
             .ToList();
 
-        // Painettu loppusumma muunnetaan erikseen, ei rivien summasta.
-        decimal? eurTotal = receipt.PrintedGrossTotal is { } t ? ToEur(t, rate) : null;
-
-        // Sovitetaan vain, jos alkuperäiset rivit täsmäsivät painettuun loppusummaan.
-        IReadOnlyList<ReceiptLine> adjusted = lines;
-        // Lines are only fitted to the total when the original lines already summed to the printed
-        // total; otherwise the mismatch came from reading the receipt and is left visible.
-        if (eurTotal is { } et && receipt.PrintedGrossTotal is { } t2 &&
-            ReceiptRounding.GrossTotal(receipt.Lines, receipt.VatTreatment) == ReceiptRounding.Round2(t2))
-        {
-            adjusted = Reconcile(lines, et, receipt.VatTreatment);
-        }
-
-        // The explanation goes both into the receipt notes and into the result, so callers can
-        // show it separately.
-        var why = $"Summat muunnettu euroiksi Procountorin päivän kurssilla: {rateText}.";
-        if (receipt.PrintedGrossTotal is { } original && eurTotal is { } eur)
-        {
-            why += $" Kuitin loppusumma {FormatAmount(original)} {currency} = {FormatAmount(eur)} €.";
-        }
-        why += " Jos pankki veloitti eri summan, korjaa summat sen mukaan.";
-
-        // Existing notes are kept, with the explanation appended on its own line.
-        var notes = string.IsNullOrWhiteSpace(receipt.Notes)
-            ? why
-            : receipt.Notes.TrimEnd() + "\n" + why;
-
-        return new Result(
-            receipt with
-            {
-                Currency = Eur,
-                Lines = adjusted,
-                PrintedGrossTotal = eurTotal,
-                Notes = notes
-            },
-            why);
+        // Lines are only fitted when the original lines already summed to the original total;
+        // otherwise the mismatch came from reading the receipt and is left visible.
+        return eurTotal is { } eur && foreignTotal is { } foreign &&
+            ReceiptRounding.GrossTotal(receipt.Lines, receipt.VatTreatment) == ReceiptRounding.Round2(foreign)
+            ? Reconcile(lines, eur, receipt.VatTreatment)
+            : lines;
     }
 
     /// <summary>
     /// Kurssi muodossa "1 € = 37,86117 THB (14.11.2025)", kurssissa enintään kuusi desimaalia.
+    /// Päivä on kurssin tai pankin veloituksen päivä.
     /// </summary>
     public static string FormatRate(decimal rate, string currency, DateTime rateDay) =>
         string.Create(Fi, $"1 € = {rate.ToString("0.######", Fi)} {currency} ({rateDay:d.M.yyyy})");
 
     /// <summary>
     /// Rate is foreign units per euro, so the amount is divided: 378,61 THB at 37,86117 gives 10,00
-    /// €.
+    /// €. A rate derived from a bank charge is used here unrounded.
     /// </summary>
     private static decimal ToEur(decimal amount, decimal rate) => ReceiptRounding.Round2(amount / rate);
 
@@ -126,7 +176,8 @@
             : description.Trim() + " (" + original + ")";
 
     /// <summary>
-    /// Sovittaa euroksi muunnetut rivisummat tunnettuun euro-loppusummaan. Jos erotusta jää, se
+    /// Sovittaa euroksi muunnetut rivisummat tunnettuun euro-loppusummaan, joka on muunnettu
+    /// loppusumma tai pankin veloitus. Jos erotusta jää, se
     /// lisätään itseisarvoltaan suurimpaan riviin, mutta vain kun kaikki rivit ovat ALV 0 %
     /// ja erotus on enintään sentti riviä kohden; muuten erotus jätetään käyttäjän korjattavaksi.
     /// </summary>
